Filling the part slots of a collection row does more work than the result needs. The grid is laid out and the scroll view reset again for every slot, and the entry's start time is checked against the clock again for every used part. Rows are filled whenever the list binds them, so this should cost less, with the row looking exactly as it does now.

The loop over partsInfo ends each pass with _ui_grid.Reposition() and _ui_scroll_view.ResetPosition(). Only the last of those layouts can matter, because each earlier one is overwritten by the next slot's pass before the loop is done. Reposition presumably walks the grid's children, so the cost grows roughly with the square of the slot count. Near the top of the same loop, every part with a non-negative itemType also compares the entry's startTime with TimeManager.GetCurrntUTCTime(). Neither side of that comparison depends on the part, so the answer is the same for the whole row.

This matters because GUIcollect calls Initialize with an index into its sorted list, so binding a row is most likely repeated as the player scrolls, and the slot filling is probably reached on each bind. I want both pieces of per-row work done once per row. The start check can move ahead of the loop and decide list_count: zero when the entry has not started, partsInfo.Length otherwise. The layout can follow the loop. I prefer this to asking the grid for a deferred reposition, since that could leave the slots unplaced for a moment and would let the scroll reset run before the grid is arranged. Calling both directly, in the present order, keeps the row settled when the loop's work is finished.

Take a started entry with five used parts. Today that gives five clock reads, five Reposition calls and five ResetPosition calls; afterwards it gives one of each. For an entry whose startTime is still ahead, with five used parts, the present loop reads the clock five times, skips every part and never touches the layout. With list_count at zero the loop body does not run at all, the clock is read once, and the layout is still untouched.

That last case is why I keep a flag instead of laying out unconditionally. A row with no slots, whether because it has not started or because every itemType is negative, does not reset its scroll view today, and it should not begin to. The flag is set at the end of a pass, where the layout calls stand now, so an item type that only reaches the error log still counts as a slot, as it does at present. One tiny difference remains: if the start moment falls in the middle of the loop, the present code could show only the later parts, while a single check treats the row as a whole. That is the more sensible outcome and too brief to plan around.

A test should pin one layout and one scroll reset for several used parts, none for a future startTime or for all-negative types, and the same final slot positions as before. Mixing negative and used parts is worth including, with the negative one last, since the layout must still happen then.

@@ -166,21 +166,20 @@
     {
         collect_info.UpdatePartsData();
 
-        int list_count = collect_info._complete_item_info.partsInfo.Length;
+        // This compares the entry's start time, not the part's, so one check covers the whole row
+        // and an entry that starts later shows no slots at all.
+        bool is_before_start = collect_info._complete_item_info.startTime > TimeManager.GetCurrntUTCTime();
+        int list_count = is_before_start ? 0 : collect_info._complete_item_info.partsInfo.Length;
 
         GameObject item_prefab = null;
+
+        // Set once any slot is shown, so that a row without slots skips the layout below.
+        bool has_slot = false;
 
         for (int i = 0; i < list_count; ++i)
         {
             var curr_parts_info = collect_info._complete_item_info.partsInfo[i];
             if (curr_parts_info.itemType < 0)
-            {
-                continue;
-            }
-
-            // This compares the entry's start time, not the part's, so an entry that starts later
-            // shows no slots at all.
-            if (collect_info._complete_item_info.startTime > TimeManager.GetCurrntUTCTime())
             {
                 continue;
             }
@@ -317,7 +316,13 @@
                 MLog.LogError("[ITEM_collect_item_list]item type: " + item_type);
             }
 
-            // Repositions the grid and resets the scroll view after each slot is added.
+            has_slot = true;
+        }
+
+        // Repositions the grid and resets the scroll view once, after all slots are in place. Each
+        // layout covers the whole grid, so doing it per slot would only repeat the work.
+        if (has_slot)
+        {
             _ui_grid.Reposition();
             _ui_scroll_view.ResetPosition();
         }
